With "Nand" or "Nor", the multi-value boolean converter reports true while one of its bindings has not resolved. An unset value is counted as false and the negation turns that into true, so a missing value looks like a definite answer. UI driven by the result can then appear or become enabled before its data exists.

A negated operation should give true only when the values that did resolve settle it. An unset value alone must never produce true. "And", "Or", nulls and values of unsupported types should behave as they do today.

ParseValue treats DependencyProperty.UnsetValue exactly like null or an unsupported type: it gives false. For a plain Or that is the cautious choice, since a missing value cannot switch anything on. Nand and Nor run the same lambda and then negate the outcome, so the caution is turned round. The missing value becomes the very thing that makes the result true.

UnsetValue is what WPF hands to a multi-value converter when an inner binding has nothing to deliver, for instance when the data context is not there yet or an object halfway along the path is null. That is normal while a view loads, and it can last as long as nothing is selected. If the result feeds visibility or an enabled state, a panel that should appear only when nothing is busy can appear when nobody knows yet whether anything is busy.

Two inputs show it. Values {UnsetValue, true} with Nand reduce to false and true today, All is false, and the result is true. Values {UnsetValue, false} with Nor reduce to false and false, Any is false, and the result is again true. In neither case do the resolved values justify that: the first would be false if the missing value turned out to be true, and so would the second.

The rule I want is that a negated operation gives true only if it would do so whatever the unset values turn out to be. For both Nand and Nor the worst case is an unset value that becomes true, so it is enough to count it as true inside the negated All and Any. With that, {UnsetValue, true} under Nand makes All true and the result false, and {UnsetValue, false} under Nor makes Any true and the result false. A resolved false still decides Nand: {UnsetValue, false} keeps giving true, because no later value can change it. Nor with an unset value always gives false, which is right, since Nor needs every value to be known and false.

I considered returning UnsetValue or Binding.DoNothing from the conversion as soon as any input is unset. That would hand the decision to the binding's fallback or leave the target at its old value, but it would also discard answers that are already certain, such as the Nand case with a resolved false. It would also mean that the method no longer always returns a bool, and code that builds on this converter probably casts the result. Staying with a bool avoids that risk.

Changing ParseValue itself to return true for UnsetValue is not an option either, because Or uses it in the same way and would start reporting true for missing data. The distinction belongs in the two negated cases, where the direction of the error differs. A small check for the unset marker lets those lambdas say what they mean, and ParseValue can share it so that there is one definition of unset. Null stays outside it: a null is something the binding did deliver, and it keeps counting as false, as does an int such as 1.

There is one effect that view authors can notice. A binding that stays unset for good, say through a null selected item, now holds Nand or Nor at false where it used to give true, unless another value settles a Nand. Someone who wants a missing value to count as false can say so with a FallbackValue on the inner binding. Because the behaviour is not symmetrical across the four operations, the comments at the top and on the class should spell it out.

Tests should pin {UnsetValue, true} and {UnsetValue, false} for all four operations, as well as UnsetValue alone. Under Nand these give false, true and false; under Nor, false each time. A null beside a true under Nand should still give true, so that nobody later folds null into the unset check. An empty array should keep giving false for Nand and true for Nor, since no lambda runs on it.

@@ -3,6 +3,11 @@
  * parameter. Each value is reduced to a bool by ParseValue, and then All or Any is applied,
  * negated for Nand and Nor. For example, values {true, Visibility.Collapsed} with "Nand" give All
  * = false, so the result is true.
+ *
+ * A value whose binding has not resolved arrives as UnsetValue. And and Or count it as false, Nand
+ * and Nor count it as true before they negate. In all four cases an unset value on its own can
+ * therefore never turn the result to true. For example, {UnsetValue, true} with "Nand" gives
+ * false, while {UnsetValue, false} with "Nand" gives true because the false already decides it.
  */
 using System;
 using System.Globalization;
@@ -18,6 +23,11 @@
     /// <remarks>
     /// This operator only supports boolean values and visibility values. It will not convert other
     /// basic values to true/false.
+    /// <para>
+    /// The result is true only if the values that did resolve are enough to decide it. While a
+    /// binding is unset, "Nor" gives false, and "Nand" gives false unless another value is false.
+    /// Set a FallbackValue on the inner binding if a missing value should count as a real one.
+    /// </para>
 
     /// </remarks>
     public class BooleanMultiConverter : IMultiValueConverter
@@ -51,10 +61,14 @@
                     result = values.Any(value => ParseValue(value));
                     break;
                 case BooleanOperation.Nand:
-                    result = !values.All(value => ParseValue(value));
+                    // An unset value counts as true here. Counted as false, it would make All false
+                    // and the negated result true, although the real value is not known yet.
+                    result = !values.All(value => IsUnset(value) || ParseValue(value));
                     break;
                 case BooleanOperation.Nor:
-                    result = !values.Any(value => ParseValue(value));
+                    // Nor needs every value to be known and false, so one unset value is enough to
+                    // give false.
+                    result = !values.Any(value => IsUnset(value) || ParseValue(value));
                     break;
             }
             return result;
@@ -95,12 +109,23 @@
         }
 
         /// <summary>
+        /// True when the binding behind the value has nothing to deliver, for example because an
+        /// object on its path is null. A null value was delivered by the binding, so it is not
+        /// unset.
+        /// </summary>
+        private bool IsUnset(object value)
+        {
+            return value == DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
         /// Null, UnsetValue and any type other than bool or Visibility count as false. For example,
-        /// the int 1 gives false, and Visibility.Hidden also gives false.
+        /// the int 1 gives false, and Visibility.Hidden also gives false. An operation that negates
+        /// its result has to check IsUnset first, because false is not the cautious answer there.
         /// </summary>
         private bool ParseValue(object value)
         {
-            if (value != null && value != DependencyProperty.UnsetValue)
+            if (value != null && !IsUnset(value))
             {
                 if (value is bool)
                 {
